A stock slip can only be checked by saving it: the checks live inside Ekle, which refuses to run without an open transaction. We want a public Dogrula(stfiche) that runs those checks, needs no transaction and writes nothing, so a caller can learn that a slip is unacceptable before starting a save. Some faults also surface only after rows are written: an unknown warehouse on a line, an unsupported defined-field module/level, or an invoice-level defined field on a slip without an invoice. These should be refused up front, by Ekle too, the last with a clear InvalidOperationException.

Today the only way to find out whether a slip is acceptable is to save it. Ekle stops with "Transaction olmadan kayıt yapılamaz" when no transaction is open, and its checks come after that guard in the same method. A caller who wants to test a slip therefore has to open a transaction, attempt the save and roll everything back, even though the checks themselves have no need of a transaction.

The header comment says Ekle runs every check first and only then inserts, so that a failed check throws before any row is written. That is not quite what happens. In the insert loop, costGrp is called for the line's SOURCEINDEX and DESTINDEX after the line has already been given the slip's LOGICALREF, and costGrp throws for a warehouse number that is not in the list. The defined-field branch is later still: it throws for an unsupported module and level after STLINE.Ekle has run for that line.

A separate check that left those faults out would be misleading, because a slip could pass it and then fail halfway through the save for a reason that is plain from the slip itself. So I treat the two needs as one: Dogrula carries the existing checks, and it also takes on the warehouse and defined-field conditions that are now met only during insertion.

For the shape, I let Ekle keep its argument checks and the transaction guard, then call Dogrula and a private Kaydet in turn. The checks stay where they are in the file and become the body of Dogrula, and the inserting half becomes the body of Kaydet. An extra flag on Ekle meaning "check only" is the other obvious route, but a method whose name says it adds and which sometimes does not is easy to misuse, and the transaction guard would need an exception for it. The production slip service calls Ekle with just the slip, and that call keeps compiling and meaning the same thing.

The cost-group lookup is a local function today, closed over the loaded warehouse list. Both halves now need it, so I move it into MaliyetGrubuBulucu, which loads the list and returns the same function with the same message. The price is that one Ekle call reads the firm's warehouses twice. I could hand the function from one half to the other, but then the public method would either expose it or need another private layer beneath it. A second read of what is probably a short list seems the smaller cost.

In Dogrula the results of costGrp are thrown away on purpose. Only the fact that the lookup succeeds matters there, and the cost groups are still put on the slip and its lines when they are written. I check the slip's own two warehouses first and then go line by line, source before destination and the defined field after both, which follows the order in which the insert loop meets them. These checks sit at the end of Dogrula, so a slip that fails one of the earlier checks still fails on that one.

Take a slip with two lines whose second line has SOURCEINDEX 7, where no warehouse has NR 7. Under the present lines the slip is inserted, the first line is inserted, and the second turn of the loop throws "Ambar bulunamadı. Ambar No: 7". Under the new lines the same message comes out of Dogrula, before Kaydet is entered, so neither the slip nor the first line is written. Called on its own without a transaction, Dogrula gives that same answer.

The defined-field record accepts two pairs: module 4 with level 1, whose parent is the invoice, and module 9 with level 1, whose parent is the slip. A record with MODULENR 9 and LEVEL_ 2 is refused today after its line is inserted, and it is now refused beforehand with the identical text ending in "Modül: 9. Seviye: 2". With that settled up front, the final else in the insert loop can no longer be reached, so I drop it and let the comment there say where the refusal happens.

Module 4 has a further gap. Its branch reads stfiche.INVOICE.LOGICALREF directly, while the line just above uses stfiche.INVOICE?.LOGICALREF ?? 0 and so allows for a slip without an invoice. With MODULENR 4, LEVEL_ 1 and INVOICE null, the present code ends in a NullReferenceException once the line is written. Dogrula now reports it as an InvalidOperationException saying that the slip must have an invoice. This is the one case where the exception type changes, and since that save could never succeed, no working caller loses anything.

Ekle always repeats the checks, even when the caller has just run Dogrula on the same slip. Stock and remaining amounts can move between the two calls, so an earlier pass is advice and not a guarantee. The same holds for a group of slips saved together: if a later one draws on what an earlier one brings in, checking it before the earlier one is stored will probably refuse it. Such a caller should check each slip when its turn comes.

Dogrula writes nothing to the database, but it is not entirely free of effect on the object it is given. The order-line check can fill an empty ORFLINE on a line, so I say so in the method's description instead of promising an untouched slip. Nor does a pass promise that the save will succeed: the inserts themselves can still fail, and the movement steps probably keep a lookup or two of their own that can throw.

A test should pin down that Dogrula accepts a valid slip with no transaction open and leaves the tables unchanged, while Ekle in the same situation still throws the transaction message. It should then run Ekle with an unknown warehouse on the second line and confirm that no slip, line or invoice row was inserted. For defined fields I want 4/1 with an invoice and 9/1 without one to pass, and 9/2 and 4/1 without an invoice to be refused, each with its own message.

@@ -2,8 +2,9 @@
  * Validates a stock slip and writes it, with its lines, serial/lot and location movements,
  * optional invoice, e-document details and detail text, into the period database, and loads a
  * stored slip with whichever related records the caller asks for. All three contexts come from the
- * single period context given to the constructor. Ekle first runs every check over the slip and
- * its lines and only then starts inserting, so a failed check throws before any row is written.
+ * single period context given to the constructor. Dogrula runs the checks over the slip and its
+ * lines and writes nothing. Ekle calls it first and only then starts inserting, so a slip that
+ * Dogrula refuses throws before any row is written.
  * The inserts follow a fixed order: invoice, then slip, then each line followed by its movements,
  * then the details. Each later row takes the LOGICALREF of a row inserted before it.
  */
@@ -136,6 +137,20 @@
                 throw new InvalidOperationException("Transaction olmadan kayıt yapılamaz");
             }
 
+            // The checks run here even if the caller has already called Dogrula, since stock and
+            // remaining amounts can change between the two calls.
+            Dogrula(stfiche);
+            Kaydet(stfiche, ldocnumRefStfiche, ldocnumRefInvoice);
+        }
+
+        /// <summary>
+        /// Stok fişini veritabanına kayıt eklemeden kontrol eder, fiş hatalı ise exception fırlatır. Transaction gerektirmez. Satırların boş olan ORFLINE bilgisi kontrol sırasında doldurulabilir
+        /// </summary>
+        /// <param name="stfiche">Kontrol edilecek stok fişi referansı</param>
+        public void Dogrula(LG_FFF_PP_STFICHE stfiche)
+        {
+            Check.NotNull(stfiche, nameof(stfiche));
+
             // irsaliye is true only for the three TRCODE values listed; the two carrier checks
             // below apply only to those slips.
             var irsaliye = stfiche.TRCODE == STFICHE_TRCODE.PerakendeSatisIrsaliyesi || stfiche.TRCODE == STFICHE_TRCODE.ToptanSatisIrsaliyesi || stfiche.TRCODE == STFICHE_TRCODE.SatinalmaIadeIrsaliyesi;
@@ -431,11 +446,45 @@
                 }
             }
 
-            // The firm's warehouses are loaded once. costGrp maps a warehouse number to its
-            // COSTGRP and throws for a number that is not in the list, so every SOURCEINDEX and
-            // DESTINDEX on the slip and its lines must match a warehouse NR.
+            // Every SOURCEINDEX and DESTINDEX on the slip and its lines must match a warehouse NR.
+            // Only the success of the lookup matters here; Kaydet stores the cost groups.
+            var costGrp = MaliyetGrubuBulucu();
+            costGrp(stfiche.SOURCEINDEX);
+            costGrp(stfiche.DESTINDEX);
+
+            foreach (var stline in stfiche.STLINES)
+            {
+                costGrp(stline.SOURCEINDEX);
+                costGrp(stline.DESTINDEX);
+
+                var tanimliAlan = stline.DEFNFLDSTRANV;
+                if (tanimliAlan == null)
+                {
+                    continue;
+                }
+
+                // Module 4 belongs to the invoice and module 9 to the slip, both at level 1 only.
+                if (tanimliAlan.LEVEL_ != 1 || (tanimliAlan.MODULENR != 4 && tanimliAlan.MODULENR != 9))
+                {
+                    throw new InvalidOperationException($"Tanımlı alan modül ve seviye değeri desteklenmiyor. Modül: {tanimliAlan.MODULENR}. Seviye: {tanimliAlan.LEVEL_}");
+                }
+
+                if (tanimliAlan.MODULENR == 4 && stfiche.INVOICE == null)
+                {
+                    throw new InvalidOperationException("Fatura modülüne ait tanımlı alan için fişin faturası olmalıdır");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ambar numarasından maliyet grubunu bulan fonksiyonu döndürür
+        /// </summary>
+        private Func<short, short> MaliyetGrubuBulucu()
+        {
+            // The firm's warehouses are loaded once per call. The returned function maps a
+            // warehouse number to its COSTGRP and throws for a number that is not in the list.
             var ambarlar = _logoContext.CAPIWHOUSE.FirmaNoIleBul(_firmContext.FirmNumber);
-            Func<short, short> costGrp = (ambarNo) =>
+            return (ambarNo) =>
             {
                 var capiWhouse = ambarlar.FirstOrDefault(x => x.NR == ambarNo);
                 if (capiWhouse == null)
@@ -445,6 +494,14 @@
 
                 return capiWhouse.COSTGRP;
             };
+        }
+
+        /// <summary>
+        /// Dogrula kontrollerinden geçmiş fişi bağlı kayıtlarıyla birlikte veritabanına yazar
+        /// </summary>
+        private void Kaydet(LG_FFF_PP_STFICHE stfiche, int? ldocnumRefStfiche, int? ldocnumRefInvoice)
+        {
+            var costGrp = MaliyetGrubuBulucu();
 
             // TEXTINC is 1 when detail text is attached and 0 otherwise; the text itself is
             // inserted at the end, once the slip has its LOGICALREF.
@@ -490,6 +547,7 @@
                 stline.STFICHEREF = stfiche.LOGICALREF;
                 // INVOICEREF is 0 when the slip carries no invoice.
                 stline.INVOICEREF = stfiche.INVOICE?.LOGICALREF ?? 0;
+                // Dogrula has already looked up both warehouses of every line.
                 stline.SOURCECOSTGRP = costGrp(stline.SOURCEINDEX);
                 stline.DESTCOSTGRP = costGrp(stline.DESTINDEX);
                 _periodContext.STLINE.Ekle(stline);
@@ -504,7 +562,7 @@
                 {
                     // The defined-field record gets its parent by MODULENR and LEVEL_. Module 4,
                     // level 1 takes the invoice's LOGICALREF; module 9, level 1 takes the slip's.
-                    // Any other pair throws.
+                    // Dogrula has already refused any other pair.
                     if (stline.DEFNFLDSTRANV.MODULENR == 4 && stline.DEFNFLDSTRANV.LEVEL_ == 1)
                     {
                         stline.DEFNFLDSTRANV.PARENTREF = stfiche.INVOICE.LOGICALREF;
@@ -516,10 +574,6 @@
                         stline.DEFNFLDSTRANV.PARENTREF = stfiche.LOGICALREF;
                         stline.DEFNFLDSTRANV.OWNERREF = stline.LOGICALREF;
                         _periodContext.DEFNFLDSTRANV.Ekle(stline.DEFNFLDSTRANV);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException($"Tanımlı alan modül ve seviye değeri desteklenmiyor. Modül: {stline.DEFNFLDSTRANV.MODULENR}. Seviye: {stline.DEFNFLDSTRANV.LEVEL_}");
                     }
                 }
 
